The mission download runs in two steps, first the scene bundle and then the resource bundle, but the download bar only follows the first step. During the resource download it sits on whatever value the scene download last reported, so a large resource bundle looks like a stalled or finished download. The bar should instead run once from empty to full across both steps. It should also start empty for each new download, and the split between the two steps should be adjustable from the inspector. Setting that split so the bar follows only the scene download should still be possible.

Today `Progress` is the only place that moves the bar. When the reporting downloader has `isScene` set, it copies `bundleDownloader.progress` into `downloadBarScaleX`, multiplies by 10 and divides by 10 again, which changes nothing. For the resource downloader the `else` branch is empty. Either way the method then sends `downloadBarScaleX` to `LevelManager.Instance.UpdateDownloadPanel`. So every progress event from the resource download sends the last scene value again. The comment above that code says as much. The whole second step goes unreported, even though it is a separate bundle that can easily be the larger of the two.

The field `downloadBarScaleX` is also never reset. It carries over from the previous mission until the first scene progress event overwrites it. That is harmless while only the scene step moves the bar. Once the bar is meant to cover the whole sequence, though, it should start from nothing each time `DownloadScene` is called.

I want one bar that fills across both steps. The scene step fills the first part and the resource step fills the rest. How big each part is depends on the bundles, and this class cannot know their sizes in advance. It only sees a normalised `progress` per downloader. So I make the split a public float on the component, `sceneProgressShare`, default 0.5, marked with `[Range(0f, 1f)]` so it is edited as a fraction in the inspector. A value of 1 gives roughly the old behaviour: the scene step fills the whole bar and the resource step holds it at full. Anyone who prefers the old look can get it back without code.

The mapping goes into one small private method that takes the step (as the `isScene` flag) and that step's progress and returns the bar value. For the scene step it returns `progress * share`. For the resource step it returns `share + progress * (1 - share)`. Both the share and the incoming progress pass through `Mathf.Clamp01`, so an inspector value or a downloader value that strays outside 0..1 cannot push the bar below empty or past full. `Mathf` comes from UnityEngine, which the file already imports. `Progress` then becomes a single assignment through that method followed by the existing `UpdateDownloadPanel` call. The no-op multiply and divide goes away along with the empty branch, and the comment above it is rewritten to describe the new behaviour.

I considered tracking scene and resource progress in two fields and averaging them. That needs more state to reset, and it still needs a weight for a fair result, so the single share is simpler. I also considered weighting by bundle size, but nothing in this class knows the size, so that would mean changing the downloader, which is out of scope here.

Two boundaries matter. When the scene download succeeds, `DownloadSuccessful` unloads the scene bundle and starts the resource downloader. The last scene progress event may have reported something just under 1. So right after destroying the scene downloader's GameObject I set the bar to the full scene share and push it to the panel. Then the first resource event continues from the boundary instead of jumping over a gap. When the resource download succeeds, I push the full value, which is `CombinedProgress(false, 1f)` and equals 1, just before the mission locks are rechecked and the panel is closed. That way the last frame the panel shows is a full bar.

The failure paths stay as they are. They unsubscribe, clear `currentMission` and destroy the downloaders. They do not touch the bar, because the next `DownloadScene` call now resets `downloadBarScaleX` to 0 after subscribing and before starting the scene download. The public `DownloadFailed()` used as a cancel path by the level manager keeps its signature and behaviour, and `DownloadScene(string)` keeps its signature, so the level manager's calls compile and behave as before. The public `downloadBarScaleX` field keeps its name. Only the values it takes on change.

A worked example with the default share of 0.5. A scene progress event of 0.4 sends 0.4 today and 0.2 under the new mapping. When the scene finishes, the bar is set to 0.5. A resource progress event of 0.6 today re-sends the last scene value, perhaps 0.98. Under the new mapping it sends 0.5 + 0.6 × 0.5 = 0.8. With the share set to 1, a scene event of 0.4 sends 0.4 exactly as before, and every resource event sends 1.

A test should pin down three things. The mapping must be monotonic across the step boundary: scene progress 1 and resource progress 0 both give the share. The end points must be 0 and 1 for any share in range. A share outside 0..1 must be clamped rather than producing values beyond the bar. A play-mode check should also confirm that a second `DownloadScene` call after a finished or failed download starts the bar at 0.

I also update the header comment at the top of the class, which currently just says progress goes to the download panel. It should say that the bar now spans both downloads and is divided by the share.

@@ -2,7 +2,8 @@
  * Downloads a mission in two steps: the scene bundle first, then, once it succeeds, the resource
  * bundle under the same lowercased name, each on its own temporary GameObject. It listens to the
  * downloader's static events, tells the two downloads apart by isScene, and unsubscribes once the
- * resource finishes or anything fails. Progress goes to LevelManager's download panel.
+ * resource finishes or anything fails. Progress goes to LevelManager's download panel as one bar
+ * covering both downloads: the scene fills the first sceneProgressShare of it, the resource the rest.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	private AssetBundleDownloader resourceDownloader;
 	private string fileName;
 	public float downloadBarScaleX;
+	// Part of the download bar given to the scene bundle; the resource bundle fills the rest.
+	// Set it to 1 to have the bar follow the scene download only.
+	[Range(0f, 1f)]
+	public float sceneProgressShare = 0.5f;
 	private string baseUrl { get { return GameState.GetInstance.downloadServerURL + "downloadFile"; } }
 
 
@@ -20,6 +25,8 @@
 		AssetBundleDownloader.downloadFailed += DownloadFailed;
 		AssetBundleDownloader.downloadProgress += Progress;
 		fileName = file.ToLower();
+		// Each new download starts from an empty bar.
+		downloadBarScaleX = 0f;
 		GameObject go = new GameObject();
 		go.name = "scene";
 		sceneDownloader = go.AddComponent<AssetBundleDownloader>();
@@ -32,6 +39,9 @@
 			// destroying its loaded objects.
 			sceneDownloader.assetBundle.Unload (false);
 			Destroy(sceneDownloader.gameObject);
+			// The scene part of the bar is full now, so the resource download continues from there.
+			downloadBarScaleX = CombinedProgress(true, 1f);
+			LevelManager.Instance.UpdateDownloadPanel(downloadBarScaleX);
 			GameObject go = new GameObject();
 			go.name = "resource";
 			resourceDownloader = go.AddComponent<AssetBundleDownloader>();
@@ -42,6 +52,8 @@
 			AssetBundleDownloader.downloadProgress -= Progress;
 			resourceDownloader.assetBundle.Unload (false);
 			Destroy (resourceDownloader.gameObject);
+			downloadBarScaleX = CombinedProgress(false, 1f);
+			LevelManager.Instance.UpdateDownloadPanel(downloadBarScaleX);
 			// Once both files are saved, mission locks are rechecked and the panel is closed.
 			LevelManager.Instance.CheckMissionLocksCompletedRewards();
 			LevelManager.Instance.CloseDownloadPanel();
@@ -80,16 +92,19 @@
 	}
 
 	void Progress(AssetBundleDownloader bundleDownloader) {
-		// Only the scene download moves the bar, and during the resource download the last scene
-		// value is sent again.
-		if (bundleDownloader.isScene) {
-			downloadBarScaleX = bundleDownloader.progress;
-			downloadBarScaleX *= 10;
-			downloadBarScaleX /= 10;
-		} else {
-
-		}
+		// The scene download moves the first part of the bar and the resource download moves the
+		// rest, so the bar keeps moving through both steps.
+		downloadBarScaleX = CombinedProgress(bundleDownloader.isScene, bundleDownloader.progress);
 		LevelManager.Instance.UpdateDownloadPanel(downloadBarScaleX);
 	}
 
+	float CombinedProgress(bool isScene, float stepProgress) {
+		float share = Mathf.Clamp01(sceneProgressShare);
+		float step = Mathf.Clamp01(stepProgress);
+		if (isScene) {
+			return step * share;
+		}
+		return share + step * (1f - share);
+	}
+
 }
